A kicker trigger is used up by the first plain rock that touches it, even when that rock cannot be kicked because the tile ahead is occupied or the rock is in the wrong state. The kick is lost, although the way may clear a moment later. Its life is also fixed at 0.1 seconds, so it could not wait anyway.

Let whoever creates a kicker choose its life, including no time limit, and ask for it to stay until a rock really is kicked. A waiting kicker should not announce kicks that do not happen. Kickers created as they are today must behave exactly as before.

The kicker does two jobs on contact. It raises the MinerKick event and tries to hand the rock a Behavior_RockKicked, and then it removes itself. The removal at the end sits outside the test for whether the kick is possible, so a plain rock that touches the trigger consumes it in every case. The comments say as much: a rock in another state still raises the event and still uses up the trigger. For a miner's quick swing that is sensible, because a swing into a blocked rock is a wasted swing.

It is less useful for a kicker meant to wait for its moment. There are two separate obstacles. The first is the unconditional removal. The second is the constructor, which sets fLife to 0.1f whatever the creator wants. Fixing only one of them does little: a trigger that survives a blocked rock but disappears after a tenth of a second hardly waits, and a trigger with a long life still dies at the first blocked contact. Both have to become choices, and they belong together at construction.

I add a second constructor that takes the life in seconds and a flag for holding, and let the existing one chain to it with 0.1f and false. Trigger creates this behavior with only itself as the argument, so that call has to keep compiling and keep its present meaning. I prefer this to reading more values from the entity's Desc. The direction already comes from there, but giving a meaning to another fParam could change how existing descriptions behave, and I would have to check what each field already carries.

For an unlimited life I need nothing new in Update. The countdown is already skipped when fLife equals -1, and that is also the field's initial value, so passing -1 gives a kicker that never times out. What is missing is a statement that this is allowed, so the constructor summary and the comment over the countdown both say it. Only exactly -1 has this meaning. I do not clamp or reject other negative values, since they simply describe a life that has already run out.

The rule for holding is that the trigger stays as long as the touching rock cannot be kicked. To apply it I need the answer before the event is raised, while the present code works it out afterwards in two nested conditions. I move those conditions into one helper, CanKick, which asks whether the rock is idle, rolling or bouncing and whether the tile it would land on is free. The state test still comes first, so IsOccupied is consulted only for a rock in one of those three states, as now.

I considered raising MinerKick on a waiting kicker's first contact and suppressing it afterwards. That needs another piece of state, and it raises awkward questions when a second rock of another colour arrives, because the event carries the rock's colour. Raising it only when the kick is about to happen is simpler and matches what a waiting kicker does. The early exit therefore sits ahead of the event, and it still calls base.HandleCollision so the base class gets the same call as on every other path.

Take an idle plain rock at x 4, z 7, with vDir equal to (1, 0, 0) and something on tile 5, 7. Under the present lines the event is raised, IsOccupied is true, the rock keeps its behavior and the trigger is removed. A kicker made through the one-argument constructor does exactly the same under the new lines: the hold flag is false, the event goes out, CanKick is false, and the removal follows.

Now give a kicker a life of 2 seconds and the hold flag, with the same rock and the same blocked tile. CanKick is false, so no event is raised and the trigger stays. If tile 5, 7 clears within those 2 seconds and the rock touches the trigger again, CanKick is true, the event is raised once, the rock gets Behavior_RockKicked and the trigger's OwnerID, and the trigger goes. If the tile never clears, the countdown removes the trigger as it does today.

On a kick the holding path evaluates CanKick twice, once before the event and once after it. I accept that, because it leaves the default order untouched: event first, then the occupancy query. The event handler probably does not move rocks. If it did, a holding kicker could be consumed without a kick, so that is worth checking. The present code also removes the trigger twice after a successful kick, and I leave that alone since it is unrelated to waiting.

Holding relies on HandleCollision being called again while the rock and the trigger overlap. That is probably how the collision pass works, but it needs confirming; if contact is reported only once, a resting rock would never be retried. Whoever creates an unlimited holding kicker should also know that it can stay in the level indefinitely if no rock ever becomes kickable.

Tests should pin the default first: a blocked rock raises one event and consumes the trigger, as does a rock in a state that cannot be kicked. For a holding kicker, they should check that a blocked contact raises nothing and leaves the entity in place, that a later contact with the tile free kicks the rock and passes on the owner, and that a finite life still ends the wait. One more case should advance time well past 0.1 seconds with a life of -1 and find the trigger still there.

@@ -5,20 +5,34 @@
 namespace CaveIn
 {
 	/// <summary>
-	/// A short-lived trigger that kicks a plain rock one tile along the (fParam3, 0, fParam4)
-	/// direction. It removes itself after 0.1 seconds if nothing hits it.
+	/// A trigger that kicks a plain rock one tile along the (fParam3, 0, fParam4) direction.
+	/// By default it removes itself after 0.1 seconds if nothing hits it, and the first plain
+	/// rock to touch it uses it up. It can also be given another life and told to hold until a
+	/// rock can really be kicked.
 	/// </summary>
 	public class Behavior_TriggerKicker : Behavior_TriggerBased
 	{
         float fLife = -1;
 
+        // When set, a rock that cannot be kicked yet does not use up the trigger.
+        bool bHoldUntilKick = false;
+
         Vector3 vDir = new Vector3(0, 0, 1);
 
-		public Behavior_TriggerKicker( Entity e ) : base( e )
+		public Behavior_TriggerKicker( Entity e ) : this( e, 0.1f, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates a kicker that lives for fLifeSeconds, or without a time limit if that is -1.
+		/// With bHold set, it stays in place until it has kicked a rock or its life runs out.
+		/// </summary>
+		public Behavior_TriggerKicker( Entity e, float fLifeSeconds, bool bHold ) : base( e )
 		{
 			Pause = false;
 
-            fLife = 0.1f;
+            fLife = fLifeSeconds;
+            bHoldUntilKick = bHold;
 
             vDir.X = e.Desc.fParam3;
             vDir.Y = 0;
@@ -36,7 +50,7 @@
 
 		public override void Update( TimeSpan time, TimeSpan elapsedTime )
 		{
-            //count down the remaining life
+            //count down the remaining life (-1 means there is no time limit)
             //and remove the entity once it runs out
             if (fLife != -1)
             {
@@ -66,36 +80,49 @@
             if (collider.Entity is Rock
                 && collider.Entity.Desc.fParam4 < (float)RockType.Mineral)
             {
+                // A holding trigger ignores the rock, without a kick event, until it can be kicked.
+                if (bHoldUntilKick && !CanKick(collider))
+                {
+                    base.HandleCollision(collider, pt1, pt2);
+                    return;
+                }
+
                 BasicEventColorDir e = new BasicEventColorDir("MinerKick",
                     Entity.Transform.Position,
                     EntityRenderer.ColorById[collider.Entity.Desc.iParam4],
                     vDir);
                 CaveInGame.GameData.Event(e);
-                // Only rocks that are idle, rolling or bouncing are kicked. A rock in any other
-                // state still raises the kick event and still consumes the trigger.
-                if (collider.Entity.Behavior is Behavior_RockIdle
-                    || collider.Entity.Behavior is Behavior_RockRoll
-                    || collider.Entity.Behavior is Behavior_RockBounce)
+                // Unless the trigger is holding, a rock that cannot be kicked still raises the
+                // kick event and still consumes the trigger.
+                if (CanKick(collider))
                 {
-                    //dont want to kick it if something else is sitting there...
-                    if (!CaveInGame.GameData.CaveData.IsOccupied(collider.Entity.Desc.x + Utils.RoundFloat(vDir.X),
-                        collider.Entity.Desc.z + Utils.RoundFloat(vDir.Z)))
-                    {
-                        collider.Entity.SetBehavior(new Behavior_RockKicked(collider.Entity, vDir));
-                        // The kicked rock takes this trigger's owner, so the rock keeps the same
-                        // owner as the kicker.
-                        collider.Entity.OwnerID = this.Entity.OwnerID;
-                        this.Entity.SetBehavior(null);
-                        CaveInGame.GameData.RemoveEntity(this.Entity);
-                    }
+                    collider.Entity.SetBehavior(new Behavior_RockKicked(collider.Entity, vDir));
+                    // The kicked rock takes this trigger's owner, so the rock keeps the same
+                    // owner as the kicker.
+                    collider.Entity.OwnerID = this.Entity.OwnerID;
+                    this.Entity.SetBehavior(null);
+                    CaveInGame.GameData.RemoveEntity(this.Entity);
                 }
 
-                // A qualifying rock always consumes the trigger, whether or not the kick happened.
+                // A rock that gets this far consumes the trigger, whether or not the kick happened.
                 this.Entity.SetBehavior(null);
                 CaveInGame.GameData.RemoveEntity(this.Entity);
             }
 
             base.HandleCollision(collider, pt1, pt2);
         }
+
+        // Only rocks that are idle, rolling or bouncing can be kicked, and only onto a free tile.
+        bool CanKick(Collider collider)
+        {
+            bool bKickable = collider.Entity.Behavior is Behavior_RockIdle
+                || collider.Entity.Behavior is Behavior_RockRoll
+                || collider.Entity.Behavior is Behavior_RockBounce;
+
+            //dont want to kick it if something else is sitting there...
+            return bKickable
+                && !CaveInGame.GameData.CaveData.IsOccupied(collider.Entity.Desc.x + Utils.RoundFloat(vDir.X),
+                    collider.Entity.Desc.z + Utils.RoundFloat(vDir.Z));
+        }
 	}
 }
